The billboard activity page gives every ranked player it is handed a row of its own, however many there are, and nothing on the page can hold that back. A long board therefore becomes a long list of rows when the page may only be meant to show the top few. We want an optional limit on how many rank rows the page shows, adjustable both on the page's prefab and from code. Pages that set no limit must keep showing every row, and clearing and refilling the list must apply the limit afresh.

Today AddRank has one condition: if m_rankList was found, the entry goes into it under its rank. The number of rows is therefore whatever the caller supplies. RemoveAllRank is just as direct and simply empties the list. The page has no say in how much of a board it displays, although how many rows suit a layout is a question about the page. The activity logic clears and fills the list through these two methods, so today it would have to do any trimming itself.

I want the limit to live in the page. The decision depends on the layout, and a serialized field lets whoever lays out the page choose a number without touching game logic. Some boards may only know their size at run time, so I also want a small setter beside the other Set methods. Both routes write the same field, m_maxRankRows, so there is only one value to reason about. This relies on the page being a Unity component, which its Awake override and child lookups make very probable.

The main choice is how to decide that a row is over the limit. Comparing rankItemData.rank with the limit looks tempting, but it assumes ranks start at one and have no gaps or ties, and nothing here guarantees that. Counting the rows already accepted needs only that entries arrive best first, which is probably how the board is sent. It also makes the number mean exactly what it says, namely rows on screen. The price is that an unsorted feed would keep the first arrivals and not the best ranks, so the comment on AddRank should state that expectation.

The list control may offer its own count, but I would have to check that, and the page can keep an accurate one cheaply. m_rankList is private, and rows enter and leave it through AddRank and RemoveAllRank. An integer that goes up after each AddItem and returns to zero after RemoveAllItem is enough. I keep counting even when no limit is set, so that a limit introduced halfway through a fill still sees the rows already present. Because the increment follows the AddItem call, an add that throws is not counted.

Take a limit of 3 and entries ranked 1 to 5 added in order. Under the present lines all five reach AddItem and five rows appear. Under the new ones the count is 0, 1 and 2 for the first three, so they go in, and at 3 the entries ranked 4 and 5 are turned away. After RemoveAllRank the count is 0 again, and a second fill shows three rows, not none. With the limit at 0 the first half of the check fails and all five rows go in as before. A negative value typed into the inspector behaves like 0, so it needs no clamping.

Changing the limit while rows are on screen needs a defined meaning. I do not want the setter to remove rows or bring back skipped ones: the page does not keep the entries it turned away, so it could honour a lower limit but never a higher one. Having the limit apply only to rows added afterwards is consistent in both directions, and a caller who wants it applied to the whole board clears and refills. The setter's comment has to say so.

UpdateRank needs no new logic. Its comment already says that an unknown rank is dropped, and a rank held back by the limit is exactly that, since it never got a row. An update for rank 4 in the example therefore cannot slip a fourth row in. I still want the comment to mention the case, because a dropped update now has a second, deliberate cause. The file header also claims that every setter skips its work when its child is missing, which would not hold for a setter that only stores a number, so that sentence needs narrowing.

A test should pin down that a limit of 0 lets every entry through, that a limit of 3 keeps the first three of five, and that a clear followed by a refill yields three again. It should also lower the limit below the current row count and confirm that existing rows stay while further adds are refused. The default matters most: a prefab saved without the new field should load with 0 and look the same as it does now.

@@ -4,7 +4,8 @@
  * reward asset path before the GiftIconPage base runs. It then finds the labels, attaches a
  * UIDigitCountDown and a UIListCtrl, and gives the list a BillboardActivityListItem template. Rank
  * rows are keyed by their rank, so AddRank and UpdateRank must be given the same rank for the same
- * row. Every setter skips its work when its child was not found.
+ * row. An optional row limit, off by default, keeps only the first rows added since the list was
+ * last cleared. Every setter that writes to a child skips its work when that child was not found.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         private UIDigitCountDown m_countDown = null;
         private UILabel m_activityName = null;
         private UIListCtrl m_rankList = null;
+        // Most rank rows the list may hold; zero or less means no limit. Serialized so that each
+        // prefab can choose its own value.
+        [SerializeField]
+        private int m_maxRankRows = 0;
+        // Rows added since the list was last cleared, counted even while no limit is set.
+        private int m_rankRowCount = 0;
         private UILabel m_myRank = null;
         private UILabel m_myScore = null;
         private UILabel m_myActivityName = null;
@@ -103,28 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many rank rows the list may hold; zero or less means no limit. Only rows added
+        /// afterwards are affected: rows already shown stay, and rows skipped earlier do not come
+        /// back until the list is cleared and filled again.
+        /// </summary>
+        public void SetMaxRankRows(int iMaxRows)
+        {
+            m_maxRankRows = iMaxRows;
+        }
+
+        /// <summary>
+        /// Empties the list and restarts the row count, so the next fill gets the full limit again.
+        /// </summary>
         public void RemoveAllRank()
         {
             if (null != m_rankList)
             {
                 m_rankList.RemoveAllItem();
+                m_rankRowCount = 0;
             }
         }
 
         /// <summary>
-        /// Keys the row by its rank, the value UpdateRank later looks up.
+        /// Keys the row by its rank, the value UpdateRank later looks up. Once the row limit is
+        /// reached further rows are skipped, so add the best ranks first.
         /// </summary>
         public void AddRank(BillboardActivityListItemData rankItemData)
         {
             if (null != m_rankList)
             {
+                if (m_maxRankRows > 0 && m_rankRowCount >= m_maxRankRows)
+                {
+                    return;
+                }
+
                 m_rankList.AddItem(rankItemData, rankItemData.rank);
+                m_rankRowCount++;
             }
         }
 
         /// <summary>
         /// Updates only an existing row with the same rank; an unknown rank is dropped, while the
-        /// gold boss rank views add a row in that case.
+        /// gold boss rank views add a row in that case. A rank skipped by the row limit has no row,
+        /// so its updates are dropped too.
         /// </summary>
         public void UpdateRank(BillboardActivityListItemData rankItemData)
         {
